The two ratio columns on a bullion valuation row, the absolute return and the purchase cost per gram, accept any double. When a holding has a zero cost or zero quantity, the division behind them yields NaN or an infinity, and that goes out on the wire as a non-numeric token. These rows should always carry a plain number, with 0 standing in for an undefined ratio.

Every member of this contract is an auto-property, so whatever the filling code assigns is exactly what the serializer writes. Most of the doubles are amounts or quantities. AbsRet and PurcCostPerGram are different: their names say they are quotients, a return over a cost basis and a cost over a weight. The code that computes them probably divides without checking the denominator. A holding with zero total purchase cost, or zero purchased quantity, then gives double.NaN or positive or negative infinity. DataContractSerializer writes these as the xs:double tokens NaN, INF and -INF. A report or a client that expects an ordinary number has nothing useful to do with them, and a single bad row can break a whole BullionValuationOutputInfo list.

I want the contract to hold the rule itself, so each of these two properties gets a backing field and a setter that stores 0 when the value is NaN or an infinity. Everything else passes through unchanged. I use double.IsNaN together with double.IsInfinity rather than double.IsFinite, because the latter does not exist on older framework targets. The private fields carry no DataMember, so the serializer ignores them. Element names, the Order values and the namespace stay as they are, and the wire shape keeps only its valid numeric values. I keep the existing summary-comment style to note the rule beside each property.

I considered other approaches the class suggests. An OnSerializing callback would clean the values only at send time, so in-process readers would still see NaN, and deserialized input would not be covered. Changing the members to nullable doubles would make "undefined" explicit, but it changes the element type that existing callers depend on. Because the serializer sets data members through their setters, the setter approach also normalises incoming messages. I leave the other doubles alone. Amounts such as MarketValue are products and sums, not quotients, and clamping them would hide real errors.

For examples: suppose AbsRet is computed as a gain of 5.0 over a cost of 0. Today it holds +Infinity and serializes as INF. With the new setter, reading AbsRet returns 0 and the element carries 0. If PurcCostPerGram is 0.0 / 0.0, today it is NaN and serializes as NaN; afterwards it reads and serializes as 0. An ordinary value such as AbsRet = -0.35 or PurcCostPerGram = 5210.5 is stored and written exactly as before. Negative infinity also becomes 0, and 0 itself stays 0.

Callers will notice one change: code that assigns NaN or an infinity to either property and reads it back now gets 0. That is the intent, but any caller that checked double.IsNaN on these properties to detect "no cost basis" still has to be checked. A test should assign NaN, +Infinity and -Infinity to each property and assert that 0 is read back. It should also assert that a finite negative value survives, and round-trip a row through DataContractSerializer to confirm the elements still appear in Order 9 and 19 positions with the value 0.

@@ -51,9 +51,18 @@
         public double TotalSoldCost
         { get; set; }
 
+        private double absRet;
+
+        /// <summary>
+        /// AbsRet is a ratio, so a zero cost basis can produce NaN or an infinity; such values are
+        /// stored as 0 so the member always carries a plain number.
+        /// </summary>
         [DataMember(Order = 9)]
         public double AbsRet
-        { get; set; }
+        {
+            get { return absRet; }
+            set { absRet = (double.IsNaN(value) || double.IsInfinity(value)) ? 0 : value; }
+        }
 
         /// <summary>
         /// PurchaseDate is a string, so the serializer neither parses nor checks it; its format is
@@ -95,9 +104,18 @@
         public double BalanceTotalCost
         { get; set; }
 
+        private double purcCostPerGram;
+
+        /// <summary>
+        /// PurcCostPerGram is a ratio, so a zero quantity can produce NaN or an infinity; such values
+        /// are stored as 0 so the member always carries a plain number.
+        /// </summary>
         [DataMember(Order = 19)]
         public double PurcCostPerGram
-        { get; set; }
+        {
+            get { return purcCostPerGram; }
+            set { purcCostPerGram = (double.IsNaN(value) || double.IsInfinity(value)) ? 0 : value; }
+        }
         /// <summary>
         /// Order 20 is the last position used; a new member needs a higher Order to keep the
         /// present element sequence.
